Copy does not account for source and destination being the same pixel array. When a region is moved within one image, as in scrolling or panning, and the old and new places overlap, the call goes straight to the native copy. Nothing ensures that source pixels are read before they are overwritten, so the moved area may come out smeared.

Such a move should leave the destination holding exactly what the source region held before the call, for every supported image type. Extra temporary memory is acceptable in that case only; copies without overlap should behave as they do today.

Copy clips the rectangle and the destination position, checks that something is left, and then picks a wrapper call by image type. At no point does it compare srcPixels with dstPixels. The signature allows a caller to pass one array for both, and that is the natural way to shift the contents of an image by a few pixels. In that case the native routine gets two regions of the same memory, and whether the result is right depends on the order in which it happens to read and write.

Fast two-dimensional copy routines generally promise nothing for overlapping regions, and the native library behind the wrapper is probably no exception. Take a ByteGray image five pixels wide and one high, holding 1 2 3 4 5, with srcRect at (0,0), size 4 by 1, and dstPos (1,0). The wanted result is 1 1 2 3 4. Under the present lines the rectangle goes directly to Copy8To8. If the routine works forward in small steps, the first pixel can be carried along and give 1 1 1 1 1; if it loads the whole row at once, the answer is correct. Correctness by luck is not something callers can build on.

I want the overlapping case to pass through a temporary array: the source region goes into a buffer of exactly its own size, then from there to the destination. Each step has distinct arrays on its two sides, so neither can overlap. In the example the buffer receives 1 2 3 4 before the image is touched, and the second step writes those values from position 1, giving 1 1 2 3 4.

The alternative is to move data in place, choosing the row direction from the sign of the shift. That saves the allocation, but a purely horizontal shift overlaps within each row, so row order alone does not help. It also gets awkward when srcSize and dstSize describe the same array with different widths, because rows then drift against each other. The buffer handles all of these in one way. Its cost is a temporary allocation as large as the moved region and a second native copy, paid only when an overlap is found.

The check belongs after clipping, because clipping can remove an overlap. Take a 10 by 10 image with a rectangle of 10 by 8 at the origin and a target of (0,6). Unclipped, the target covers rows 6 to 13 and shares rows 6 and 7 with the source; clipped to the image, source rows 0 to 3 go to rows 6 to 9 and nothing is shared. Rectangles that merely touch do not count either, since IntersectsWith needs a common area. Where one array is described with two different widths, the coordinates are not comparable, so I treat the pair as overlapping. That may buffer needlessly, but it never gives a wrong image.

Both steps can go through Copy itself, which keeps the choice by image type in a single place. It cannot recurse further, because the buffer is a new array and never the same reference as the image. If the first step reports false, the second does not run and the image is still untouched, so the false result means what it means for an ordinary copy. Two null arrays also compare as equal references, so the check has to rule out null first and leave that case on its current path.

The buffer takes its element type from the source array, so the casts in the type branches see the same kind of array as before. Its length is width times height, except for Byte3RGBPi, where every pixel takes three bytes. That branch already multiplies x positions and widths by a literal 3. Since the buffer length now depends on the same fact, I give the number one name and use it in both places. Moving a 10 by 8 region of that type needs 240 bytes.

The documentation of dstPixels should say that passing the source array is allowed, because that is now a promise. Callers with two separate arrays fail the reference check at once and reach the same wrapper calls with the same arguments. A move inside one array, described with the same width on both sides, whose regions stay apart also keeps its direct path.

Tests should compare each result with a snapshot of the source region taken beforehand. I would cover shifts by one pixel left, right, up, down and diagonally, for each supported image type, with Byte3RGBPi included because of its wider rows. Further cases are one array seen with two widths, a move that stops overlapping once clipped, and a plain copy between two arrays. They need the native wrapper enabled, otherwise they say nothing about this path.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class PixelCopier
     {
+        /// <summary>
+        /// Number of array elements per pixel of <see cref="ImageType.Byte3RGBPi"/>.
+        /// </summary>
+        private const int PackedRgbChannels = 3;
+
         #region pixelCopies
         /// <summary>
         /// See <see cref="IppWrapper.Copy8To8"/>
@@ -21,7 +26,8 @@
         /// <param name="srcPixels">source pixels</param>
         /// <param name="srcSize">size of the source image for which the rectangle is relative to.</param>
         /// <param name="srcRect">rectangle to copy</param>
-        /// <param name="dstPixels">destination pixels</param>
+        /// <param name="dstPixels">destination pixels. May be the same array as srcPixels, even if
+        /// the two regions overlap; the copy then goes through a temporary buffer.</param>
         /// <param name="dstSize">destination size</param>
         /// <param name="dstPos">destination position</param>
         /// <returns>true if the wrapper succeeded else false</returns>
@@ -39,6 +45,11 @@
             ClipUtil.ClipRectangleAtPosition(srcSize, ref srcRect, dstSize, ref dstPos);
             if (srcRect.Width > 0 && srcRect.Height > 0)
             {
+                if (RegionsOverlap(srcPixels, srcSize, srcRect, dstPixels, dstSize, dstPos))
+                {
+                    return CopyOverlapping(imageType, srcPixels, srcSize, srcRect,
+                        dstPixels, dstSize, dstPos);
+                }
                 if (imageType == ImageType.ByteGray)
                 {
                     IppWrapper.Copy8To8((byte[])srcPixels, srcSize, srcRect, 
@@ -58,10 +69,13 @@
                 {
                     // Packed 3-byte RGB is copied as 8-bit data three times as wide, so all x
                     // coordinates and widths are multiplied by 3.
-                    IppWrapper.Copy8To8((Byte[])srcPixels, new Size(srcSize.Width * 3, srcSize.Height), 
-                    new Rectangle(srcRect.X * 3, srcRect.Y, srcRect.Width * 3, srcRect.Height), 
-                    (Byte[])dstPixels, new Size(dstSize.Width * 3, dstSize.Height), 
-                    new Point(dstPos.X * 3, dstPos.Y));
+                    IppWrapper.Copy8To8((Byte[])srcPixels,
+                        new Size(srcSize.Width * PackedRgbChannels, srcSize.Height),
+                        new Rectangle(srcRect.X * PackedRgbChannels, srcRect.Y,
+                            srcRect.Width * PackedRgbChannels, srcRect.Height),
+                        (Byte[])dstPixels,
+                        new Size(dstSize.Width * PackedRgbChannels, dstSize.Height),
+                        new Point(dstPos.X * PackedRgbChannels, dstPos.Y));
                 }
                 else
                 {
@@ -71,6 +85,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the clipped source and destination regions may share pixels of one array.
+        /// </summary>
+        private static bool RegionsOverlap(Array srcPixels, Size srcSize, Rectangle srcRect,
+            Array dstPixels, Size dstSize, Point dstPos)
+        {
+            if (srcPixels == null || !object.ReferenceEquals(srcPixels, dstPixels))
+            {
+                return false;
+            }
+            // With different widths the rows start at different offsets, so the coordinates are
+            // not comparable and an overlap is assumed.
+            return srcSize.Width != dstSize.Width
+                || srcRect.IntersectsWith(new Rectangle(dstPos, srcRect.Size));
+        }
+
+        /// <summary>
+        /// Copies through a temporary buffer, so all source pixels are read before any is written.
+        /// </summary>
+        private static bool CopyOverlapping(ImageType imageType, Array srcPixels, Size srcSize,
+            Rectangle srcRect, Array dstPixels, Size dstSize, Point dstPos)
+        {
+            int channels = imageType == ImageType.Byte3RGBPi ? PackedRgbChannels : 1;
+            Array buffer = Array.CreateInstance(srcPixels.GetType().GetElementType(),
+                srcRect.Width * srcRect.Height * channels);
+            return Copy(imageType, srcPixels, srcSize, srcRect, buffer, srcRect.Size, Point.Empty)
+                && Copy(imageType, buffer, srcRect.Size, new Rectangle(Point.Empty, srcRect.Size),
+                    dstPixels, dstSize, dstPos);
+        }
         #endregion pixelCopies
    }
 }
